After a long absence a player can have many offline events, but the model only hands them out one by one. Three attacks by the same enemy are three separate records, and ten equal units from one donator are ten. Any screen that wants to say who attacked most recently, what the absence cost in rating or how many units a friend sent has to do the sums itself. Nor can it ask whether anything at all happened, because the count covers defences only. The model should answer these questions itself, leaving stored data and existing results unchanged.

The model of offline events is a recorder and little more. AddDefence builds one RecentDefence from the attacker, the rating change and the time and puts it in Defences. AddDonation puts one ReceivedDonation with donator, unit and level in ReceivedDonations. Nothing relates one record to another, so the second attack by the same enemy is simply another element, and so is the tenth equal unit from the same friend.

That suits storage but not the question a returning player has. The player wants to know who came, how often, what it cost in rating, and what allies sent. The greeting layer walks the defences and the payments and reads the donations from this object, and the home scene asks whether Count is above zero. Any grouping would therefore have to be written in the screens, probably more than once, and it would be hard to test there. The rules for combining these records belong beside the records.

The second gap is emptiness. Count is documented as covering only defences, so an absence that brings two payments and a donation reports 0. The full test does exist, but only as the condition inside Clear, which looks at defences, payments, donations and damages. A caller that wants the answer without emptying the object has to repeat that four-part condition. I give it a name, IsEmpty, and let Clear use it, so that the two cannot drift apart.

I do not widen Count. The home scene depends on its present meaning, and a test expects 0 from it for a user without defences. If donations started to count, a screen meant for attacks would probably open for someone who was never attacked. A separate property adds the missing answer without moving the old one, and the comment on IsEmpty says why Count is not enough.

For the grouping, the tempting shortcut is to merge at the moment of recording: find the attacker's existing RecentDefence in AddDefence and raise it. I reject that. The lists are serialised as they stand, so merged records would change what saved data and clients contain, and the individual times and rating changes would be lost. The battle tests also look for a single defence carrying exactly the rating change of the battle. Working the totals out on request leaves every record as it is.

The shape I settle on is two small result classes nested in OfflineEvents, AttackerTotal and DonationTotal, and two methods that return lists of them. Nesting keeps the names tied to the object they describe and avoids claiming general names in the whole namespace. An attacker total holds the attacker, the number of attacks, the summed rating change and the time of the latest attack. A donation total holds donator, unit, level and an amount. TotalRatingChange adds up the defences as a whole, which a headline needs without any grouping.

Take an enemy A who attacks at 10:00 for −13 and at 12:00 for −3, while B attacks at 11:00 and the defender gains 7. Today Defences holds three records and a caller gets those three and nothing else. With the new members GetAttackerTotals gives A first with 2 attacks, −16 and 12:00, then B with 1 attack, 7 and 11:00. TotalRatingChange gives −9. Defences still holds its three records with their own values.

Donations work the same way with a stricter key. If a friend sends unit 4 at level 2 three times and unit 4 at level 3 once, the present list has four elements. GetDonationTotals gives two entries, one with Amount 3 and one with Amount 1. Level has to be part of the key, because units of different levels are different gifts and adding them together would misstate what arrived. The donator is part of it too, so that thanks go to the right person.

Order needs a decision. For attackers I sort by the latest time, newest first, since the most recent enemy is the one a player most likely wants to answer. I compare times explicitly and do not trust the list to be chronological, because AddDefence takes the time as an argument and a caller may pass any value. Two attackers with exactly equal latest times may come out in either order, as List.Sort makes no promise there, and I accept that. Donation entries keep the order in which the first of each kind is stored.

To find an existing entry I search the result list with Find instead of keeping a dictionary. For donations the key has three parts, and a dictionary would need a key type of its own for one short loop. The search costs time proportional to the number of distinct entries per record, which should be small for one absence. It relies on ObjectId.Equals comparing by value. An identifier type probably does that, but it is worth confirming before relying on the grouping.

There are limits I leave alone on purpose. AddDefence casts the rating change to sbyte, so a change of 150 would be recorded as −106, and the totals add what is recorded. Altering that is a question about the stored record, not about summing it. The running sums themselves are int, so many sbyte values do not wrap. Payments get no grouping, because I have no clear rule for when two payments are the same thing; they only take part in the emptiness check.

Reading must have no side effects. The new members touch neither the lists nor the modified-blocks object, so showing a summary does not cause the user to be saved again. The header comment says so, since everything else in this class is described in terms of marking the block. The totals are built fresh on each call and handed over, so a caller may reorder or change the returned list without harming the records. After Clear they come back empty and TotalRatingChange is 0.

A test should pin down the two examples above, including the order of attackers when the defences are recorded out of time order. It should check that donations differing only in level, or only in donator, stay apart. For emptiness, one case per kind is enough: only a payment, only a donation, only damages, each giving false while Count is 0, and a new object giving true. Clear should still return false on that new object and true in the other cases, after which IsEmpty is true.

@@ -3,6 +3,8 @@
  * donations and the highest damage per building slot. It is emptied with Clear once delivered.
  * Every change marks the OfflineEvents block through the modified-blocks object passed to the
  * constructor.
+ * The totals per attacker and per donated unit are worked out from these lists on request. They are
+ * not stored, and reading them marks nothing.
  */
 using Common.Nexus;
 using Common.Objects;
@@ -13,6 +15,28 @@
 {
 	public class OfflineEvents
 	{
+		/// <summary>
+		/// All stored defences against one attacker taken together.
+		/// </summary>
+		public class AttackerTotal
+		{
+			public ObjectId Attacker;
+			public int Attacks;
+			public int RatingChange;
+			public DateTime LastTime;
+		}
+
+		/// <summary>
+		/// Equal units of one level received from one donator taken together.
+		/// </summary>
+		public class DonationTotal
+		{
+			public ObjectId Donator;
+			public int Unit;
+			public int Level;
+			public int Amount;
+		}
+
 		private readonly ModifiedBlocksBase _modified;
 
 		public OfflineEvents(ModifiedBlocksBase modified)
@@ -49,6 +73,34 @@
 		}
 
 		/// <summary>
+		/// True when no defence, payment, donation or damage is stored. Count cannot tell this, as it
+		/// looks at defences alone.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Defences.Count == 0 && Payments.Count == 0 && ReceivedDonations.Count == 0 && Damages.IsNullOrEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Sum of the rating changes of all stored defences, 0 when there are none.
+		/// </summary>
+		public int TotalRatingChange
+		{
+			get
+			{
+				int total = 0;
+				foreach (RecentDefence defence in Defences)
+				{
+					total += defence.RatingChange;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Counts only defences, not payments or donations.
 		/// </summary>
 		public int Count
@@ -84,7 +136,7 @@
 		/// </summary>
 		public bool Clear()
 		{
-			if (Defences.Count == 0 && Payments.Count == 0 && ReceivedDonations.Count == 0 && Damages.IsNullOrEmpty())
+			if (IsEmpty)
 			{
 				return false;
 			}
@@ -96,6 +148,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One entry per attacker, the most recent attacker first. Defences with −13 and −3 against
+		/// the same attacker give one entry with 2 attacks and −16.
+		/// </summary>
+		public List<AttackerTotal> GetAttackerTotals()
+		{
+			List<AttackerTotal> totals = new List<AttackerTotal>();
+			foreach (RecentDefence defence in Defences)
+			{
+				AttackerTotal total = totals.Find(t => t.Attacker.Equals(defence.Attacker));
+				if (total == null)
+				{
+					total = new AttackerTotal {Attacker = defence.Attacker, LastTime = defence.Time};
+					totals.Add(total);
+				}
+				total.Attacks++;
+				total.RatingChange += defence.RatingChange;
+				if (defence.Time > total.LastTime)
+				{
+					total.LastTime = defence.Time;
+				}
+			}
+			totals.Sort((a, b) => b.LastTime.CompareTo(a.LastTime));
+			return totals;
+		}
+
 		public void AddDefence(ObjectId enemy, int ratingChange, DateTime time, int[] buildingDamage)
 		{
 			RecentDefence item = new RecentDefence {Attacker = enemy, RatingChange = (sbyte) ratingChange, Time = time};
@@ -129,6 +207,25 @@
 			Modified();
 		}
 
+		/// <summary>
+		/// One entry per donator, unit and level, in the order in which the first of each is stored.
+		/// </summary>
+		public List<DonationTotal> GetDonationTotals()
+		{
+			List<DonationTotal> totals = new List<DonationTotal>();
+			foreach (ReceivedDonation donation in ReceivedDonations)
+			{
+				DonationTotal total = totals.Find(t => t.Donator.Equals(donation.Donator) && t.Unit == donation.Unit && t.Level == donation.Level);
+				if (total == null)
+				{
+					total = new DonationTotal {Donator = donation.Donator, Unit = donation.Unit, Level = donation.Level};
+					totals.Add(total);
+				}
+				total.Amount++;
+			}
+			return totals;
+		}
+
 		public void AddDonation(ObjectId donator, int unit, int level)
 		{
 			ReceivedDonations.Add(new ReceivedDonation {Donator = donator, Unit = unit, Level = level});
